Once the list of matches under the search box has been closed, for example with Escape, there is no way to get it back for the text still in the box except by changing that text. Pressing Down in the box should bring the list back for the current text, with the first match selected, so that keyboard users do not have to retype a search they already made.

Today the search hangs entirely on OnTextChanged, so the list can appear only when the text changes. Escape closes an open dropdown, but the text stays in the box. The Down branch in TreeViewSearch_KeyDown then calls dropdown.Focus() and selects Items[0] without checking whether the dropdown is on screen. A hidden dropdown cannot take focus, so the key press achieves nothing useful. The user has to delete a character and type it again just to provoke another text change.

The smallest remedy would be to show the dropdown again with the items it still holds. I decide against that because each item, apart from the overflow entry, stands for a node found at the time of the last search. The mapper control has one of these boxes for its source tree and one for its destination tree, and those trees are probably refilled while the control lives. A list reopened later could then offer nodes that are gone. Calling OnTextChanged from the key handler would search afresh, but it would also reach base.OnTextChanged and announce a text change that never happened. So I move the search into a private method, ShowMatches, which both the text change and the Down key can call.

OnTextChanged then calls ShowMatches first and base.OnTextChanged(e) second, which keeps the present order: the search is done before anyone listening to TextChanged hears of it. In the key handler the call is made only when the dropdown is not visible. If the list is already open, Down goes straight to focusing it and selecting the first item, as it does now, with no second search.

Take a tree with a root node "Orders" and the text "Or". Typing it opens the list, and Escape closes it. Under the present lines, Down then focuses a hidden dropdown and the screen stays as it was. Under the new lines, dropdown.Visible is false, so ShowMatches searches for "Or" again and opens the list, after which the existing lines focus it and select its first entry. With the text "O", Down still opens nothing, because searching starts at two characters and the method keeps that rule. If the tree has changed and nothing matches any more, the fresh search leaves the item list empty, and the Items.Count check skips the selection.

The comment on the dropdown field says its items are rebuilt on each qualifying text change, which is no longer the whole story, so it has to mention Down as well, and so does the summary of the key handler. A test needs a form that is really shown. It should pin down that Down after Escape reopens the list with the first item selected, that a node added to the tree in between turns up in it, that one character opens nothing, and that reopening raises no TextChanged event.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// One dropdown is reused for every search; its items are cleared and rebuilt on each
-        /// qualifying text change.
+        /// qualifying text change, and again when Down reopens a closed dropdown.
         /// </summary>
         ToolStripDropDown dropdown = new ToolStripDropDown();
 
@@ -58,6 +58,17 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
+        {
+            this.ShowMatches();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Searches the tree for the current text and opens the dropdown if anything matches.
+        /// Kept apart from OnTextChanged so that the search can be repeated without raising
+        /// TextChanged.
+        /// </summary>
+        private void ShowMatches()
         {
             // Searching starts at two characters; shorter text leaves the current dropdown items
             // untouched.
@@ -95,7 +106,6 @@
                 }
             }
             
-            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -121,13 +131,18 @@
         }
 
         /// <summary>
-        /// Down moves keyboard focus into the results with the first item selected; Escape closes
-        /// an open dropdown.
+        /// Down moves keyboard focus into the results with the first item selected, reopening the
+        /// dropdown for the current text if it has been closed; Escape closes an open dropdown.
         /// </summary>
         private void TreeViewSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
+                // The tree may have changed since the dropdown was closed, so search again rather
+                // than show the old items.
+                if (!dropdown.Visible)
+                    this.ShowMatches();
+
                 dropdown.Focus(); // the toolstrip becomes focused
                 if (dropdown.Items.Count > 0) //if we have results
                     dropdown.Items[0].Select(); // the first item selected
